The area list reply arrives as a tree of provinces, cities and counties, but all it offers is the raw lists. Anyone who holds a province, city and county id and wants to show the place in words has to search three levels by hand, and remember that a missing city or county array is null.

Let the reply look up an entry by id at each level and give the readable name for a set of ids, stopping at province or city when the deeper ids are absent. Ids that do not lead anywhere must yield nothing, never a partial name. Parsing must stay as it is.

The reply is a plain container today. Its `data` property hands out a list of provinces, `city` on a province hands out a list of cities, and `county` on a city hands out a list of counties. Each is a getter and a setter over a private field. The header comment says that Json.NET fills the tree by property name and that every id is a string. The lists carry nothing that helps a reader get from an id to the entry it stands for.

That matters because ids and names serve different ends. An id is what a program keeps or sends back, while a name is what a person reads. To turn three ids into a place name, a caller must loop over `data`, then over `city` of the match, then over `county` of the match. The loops are short, but each has to repeat the null care that the comments on `city` and `county` ask for, since a reply without the array leaves the property null and not empty.

The request class deserialises the JSON straight into this type and returns it from `Send`, so the caller already holds the whole tree in memory. The lookup therefore needs no second request and no service of its own. The natural home is the tree itself: the province knows its cities, the city knows its counties, and the reply knows the provinces.

I give each level one lookup for its direct children: `FindProvince` on the reply, `FindCity` on a province and `FindCounty` on a city. On top of them the reply gets `GetAreaName`, which walks the path and joins the names. The three small lookups are public because a caller may want the entry and not the text, for instance to offer the counties of a city that is already chosen.

The comment at the top also says that a child repeats its parent's id. That suggests another way: search for the county id alone and climb back up through `city_id` and `province_id`. I decide against it. It relies on a county id being unique in the whole tree, and on the repeated ids agreeing with the nesting, and neither is promised by anything in this code. Walking down needs only that an id identifies one entry within its parent's list. If a list ever holds the same id twice, `List.Find` gives the first one, in the order the server sent.

I also want these to be methods and not computed properties. Json.NET works on properties and fields, so methods leave both the parsing and any later serialising of the type untouched. A read-only property with the full name would turn up in the output as soon as somebody wrote the object back to JSON. The existing properties keep their names, types and behaviour, so callers that loop over the lists themselves carry on as before.

Take a reply with province "11" named Northland, holding city "1101" named Rivertown, which holds county "110101" named Old Quarter. Under the present lines the caller gets `data` with one element and has to do the rest. Under the new ones, `GetAreaName("11", "1101", "110101")` gives "Northland Rivertown Old Quarter". With null for the county it gives "Northland Rivertown", and with null for the city as well it gives "Northland".

Now take a province "82" named Harbour Isle that arrives without a city array. Today `city` is null there, so a caller's plain foreach over it throws a NullReferenceException. With the change, `FindCity("8201")` on that province returns null, `GetAreaName("82", null, null)` gives "Harbour Isle", and `GetAreaName("82", "8201", null)` gives null. The same holds one level further down for a city without counties, and for a reply whose `data` is missing altogether.

The important distinction is between an id that is absent and one that is wrong. An absent city or county id, null or empty, means that the caller wants the name only down to that level. An id that is given but does not match means the path is broken, and returning "Northland" for it would present a wrong answer as a complete one. So that case returns null. A county id given without a city id is also a broken path, because the county cannot be placed, and it yields null too.

The lookups themselves treat a null or empty id as not found. Without that, `FindCity(null)` would match an entry that arrived without an id, since two null strings compare equal. The comparison is the ordinary string equality, so "011" and "11" stay different ids. That fits the header's statement that ids are strings, and I do not want to parse them as numbers and lose leading zeros.

The separator is a parameter with a single space as its default, because how a place name is joined depends on the language and on the screen. A caller who writes names without gaps passes an empty string. I leave the names exactly as the server sends them: if a province and its city share a name, the result shows it twice, and a null name counts as empty text in `string.Join`, which leaves two separators side by side. Collapsing either would be a display decision that belongs to the caller.

A test should deserialise a small JSON text rather than build the objects by hand, so that it also shows that parsing is unaffected. It should pin the three depths of a valid path, an unknown id at each level, a county id without a city id, an empty separator, and replies that lack `data`, `city` or `county`. The comments on the two nullable lists should mention what the lookups return in that case. One thing still has to be checked: that `ReceiveBase` has no member with one of the new names, which is improbable.

@@ -2,7 +2,8 @@
  * Models the area-list reply as a three-level tree that Json.NET fills by property name: data
  * holds provinces, each province a list of cities and each city a list of counties. Every id is a
  * string, and each child repeats its parent's id (province_id, city_id) besides sitting in the
- * parent's list.
+ * parent's list. Each level finds a direct child by its id, and the reply joins the names along a
+ * path of ids. These are methods, not properties, so that Json.NET neither fills nor writes them.
  */
 using FendaRio.Model.RespondApi;
 using System.Collections.Generic;
@@ -16,6 +17,53 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// The province with the given id, or null if the reply does not hold it.
+        /// </summary>
+        public ProvinceList FindProvince(string provinceId)
+        {
+            if (data == null || string.IsNullOrEmpty(provinceId))
+            {
+                return null;
+            }
+            return data.Find(item => item.id == provinceId);
+        }
+
+        /// <summary>
+        /// The names along the given path of ids, joined by the separator. Leave countyId, or both
+        /// cityId and countyId, null or empty to stop at the city or the province. An id that is
+        /// given but not found, or a county without its city, gives null and never a partial name.
+        /// </summary>
+        public string GetAreaName(string provinceId, string cityId, string countyId, string separator = " ")
+        {
+            ProvinceList province = FindProvince(provinceId);
+            if (province == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(cityId))
+            {
+                return string.IsNullOrEmpty(countyId) ? province.name : null;
+            }
+
+            CityList city = province.FindCity(cityId);
+            if (city == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(countyId))
+            {
+                return string.Join(separator, new string[] { province.name, city.name });
+            }
+
+            CountyList county = city.FindCounty(countyId);
+            if (county == null)
+            {
+                return null;
+            }
+            return string.Join(separator, new string[] { province.name, city.name, county.name });
         }
     }
 
@@ -53,7 +101,7 @@
         }
 
         /// <summary>
-        /// A reply without a city array leaves this null, not empty.
+        /// A reply without a city array leaves this null, not empty; FindCity then returns null.
         /// </summary>
         private List<CityList> _city;
         public List<CityList> city
@@ -61,6 +109,18 @@
             get { return _city; }
             set { _city = value; }
         }
+
+        /// <summary>
+        /// The city of this province with the given id, or null if there is none.
+        /// </summary>
+        public CityList FindCity(string cityId)
+        {
+            if (city == null || string.IsNullOrEmpty(cityId))
+            {
+                return null;
+            }
+            return city.Find(item => item.id == cityId);
+        }
     }
 
     public class CityList
@@ -90,13 +150,25 @@
             set { _key = value; }
         }
         /// <summary>
-        /// A missing county array likewise leaves this null.
+        /// A missing county array likewise leaves this null; FindCounty then returns null.
         /// </summary>
         private List<CountyList> _county;
         public List<CountyList> county
         {
             get { return _county; }
             set { _county = value; }
+        }
+
+        /// <summary>
+        /// The county of this city with the given id, or null if there is none.
+        /// </summary>
+        public CountyList FindCounty(string countyId)
+        {
+            if (county == null || string.IsNullOrEmpty(countyId))
+            {
+                return null;
+            }
+            return county.Find(item => item.id == countyId);
         }
 
     }
